Received payments in a currency whose name contains "mex" are supposed to have each applied amount scaled by an exchange rate, but the rate is always 1 today, so those amounts come through unconverted. The class has no source of rates of its own. Callers that do know the rate for an applied transaction need a way to supply it when reading a payment. Rates are keyed by the applied transaction's reference number. When a caller gives no rate, or an unusable one, the result must stay exactly as it is today. Existing callers must keep working unchanged.

Reading a received payment copies the header and references, then builds one QBAppliedToTxn per entry in AppliedToTxnRetList. For each entry it takes the payment's currency name. If that name, lowercased, contains "mex", it reads the applied transaction's RefNumber and asks getExchangeRate for a rate. The applied Amount is multiplied by that rate and the rate is stored on the entry. The problem is that getExchangeRate ignores its argument and returns 1. Its own doc comment says so. The whole "mex" branch is therefore wired up but does nothing: an applied amount of 1200 always becomes 1200 with an ExchangeRate of 1.

This class cannot know the rates. They depend on data outside the QBFC record, such as the rate agreed for each invoice. So the sensible place to supply them is the caller. I want readFromReceivePaymentRet to accept an optional lookup that takes the applied transaction's reference number and returns a nullable rate. I'll use Func<string, double?>, which means adding using System. The parameter defaults to null. The repository calls readFromReceivePaymentRet with one argument, and that call still compiles and behaves exactly as before.

The code suggests another option: use the payment's own ExchangeRate, which is already read into pago.ExchangeRate. I'm not doing that. It is a single rate for the whole payment, not per applied transaction. The existing hook is deliberately keyed by RefNumber. Switching to it would also change today's results for every "mex" payment without any caller asking. A caller-supplied lookup keeps the per-reference design the code already has and leaves the default output untouched.

The lookup has to travel down. readFromReceivePaymentRet passes it to getAppliedToTxns, and getAppliedToTxns passes it to getExchangeRate next to refNumber. Both helpers are private, so their signatures can change freely. The currency test stays as it is. The lookup is only consulted when the payment's currency name is non-empty and contains "mex". The comment saying the rate stays 1 otherwise remains true. The file header comment describes getExchangeRate as deciding the rate, so I'll amend it to say the rate comes from the caller's lookup when one is given.

getExchangeRate now returns 1 in several cases. It returns 1 when no lookup is given. It returns 1 when refNumber is null or empty, since appliedToTxnRet?.RefNumber?.GetValue() can give null and a blank key is not worth asking about. It also returns 1 when the lookup returns null. Otherwise it returns the lookup's value, but only if that value is greater than zero and not infinite. A zero or negative rate would wipe out or flip the sign of a receivable amount. NaN already fails the greater-than-zero comparison. Falling back to 1 in all these cases matches today's output, which is the safest default for a caller whose table simply lacks an entry.

I don't catch exceptions thrown by the lookup. Whatever the caller's lookup throws should reach the caller. Silently swallowing it would hide a broken rate source and quietly produce unconverted amounts. The doc comment on getExchangeRate must be rewritten, because "returns 1 whatever refNumber is" will no longer be true.

Here is one example. Take a payment whose currency name is "Peso Mexicano" and one applied entry with Amount 1200 and RefNumber "F-101". Today that gives Amount 1200 and ExchangeRate 1. If the caller passes a lookup that maps "F-101" to 17.5, the entry gets ExchangeRate 17.5 and Amount 21000. If the same lookup returns null for "F-101", or returns 0, the entry stays at 1200 and 1.

A second example is a payment in "US Dollar" with the same lookup. The currency test fails, so the lookup is never called, and the entry is 1200 with rate 1, exactly as now. A null record or a null AppliedToTxnRetList still produces an empty list, because the loop condition does not change.

Tests should cover several cases. With no lookup, a "mex" payment must keep its amounts. With a lookup and a "mex" currency, amounts must be scaled, and the stored ExchangeRate must equal the returned value. With a non-"mex" currency, the lookup must not be invoked. A null, zero, negative or infinite returned rate must give 1. A missing RefNumber must give 1 without calling the lookup. Finally, the existing single-argument call must still compile.

@@ -3,9 +3,11 @@
  * fields. readFromReceivePaymentRet copies the transaction header, the deposit, receivables and
  * customer references, and then calls getAppliedToTxns. That method creates one QBAppliedToTxn for
  * each transaction the payment was applied to. The payment's currency name decides whether
- * getExchangeRate sets the rate used to scale each entry's amount.
+ * getExchangeRate sets the rate used to scale each entry's amount; that rate comes from an optional
+ * lookup supplied by the caller, keyed by the applied transaction's reference number.
  */
 using Interop.QBFC13;
+using System;
 using Model.Entities;
 using System.Collections.Generic;
 
@@ -13,7 +15,11 @@
 {
     public class QBReadReceivePayment
     {
-        public static QBReceivePayment readFromReceivePaymentRet(IReceivePaymentRet receivePaymentRet)
+        /// <summary>
+        /// Reads a received payment. exchangeRateLookup is optional; when given, it is asked for the
+        /// rate of each applied transaction (by its RefNumber) on payments whose currency matches "mex".
+        /// </summary>
+        public static QBReceivePayment readFromReceivePaymentRet(IReceivePaymentRet receivePaymentRet, Func<string, double?> exchangeRateLookup = null)
         {
             var pago = new QBReceivePayment();
             // Null-conditional chains give empty strings, 0 or DateTime.MinValue for missing
@@ -36,11 +42,11 @@
             // other references.
             pago.CustomerRefId = receivePaymentRet?.CustomerRef?.ListID?.GetValue() ?? string.Empty;
             pago.CustomerRefFullName = receivePaymentRet?.CustomerRef?.FullName?.GetValue() ?? string.Empty;
-            pago.AppliedToTxns = getAppliedToTxns(receivePaymentRet);
+            pago.AppliedToTxns = getAppliedToTxns(receivePaymentRet, exchangeRateLookup);
 
             return pago;
         }
-        private static List<QBAppliedToTxn> getAppliedToTxns(IReceivePaymentRet receivePaymentRet)
+        private static List<QBAppliedToTxn> getAppliedToTxns(IReceivePaymentRet receivePaymentRet, Func<string, double?> exchangeRateLookup)
         {
             var appliedToTxns = new List<QBAppliedToTxn>();
             // The null-conditional on receivePaymentRet as well as on the list means a null record
@@ -60,7 +66,7 @@
                 if (!string.IsNullOrEmpty(currency) && currency.ToLower().Contains("mex"))
                 {
                     string refNumber = appliedToTxnRet?.RefNumber?.GetValue();
-                    exchangeRate = getExchangeRate(refNumber);
+                    exchangeRate = getExchangeRate(refNumber, exchangeRateLookup);
                 }
                 appliedToTxn.ExchangeRate = exchangeRate;
                 // Example: an applied amount of 1200 with a rate of 1 gives an Amount of 1200.
@@ -71,10 +77,21 @@
             return appliedToTxns;
         }
         /// <summary>
-        /// Returns 1 whatever refNumber is, so no amount is changed by this rate.
+        /// Asks exchangeRateLookup for the rate of the applied transaction with this refNumber.
+        /// Returns 1, leaving the amount unchanged, when there is no lookup, refNumber is empty,
+        /// or the lookup gives no rate or one that is not a finite number greater than zero.
         /// </summary>
-        private static double getExchangeRate(string refNumber)
+        private static double getExchangeRate(string refNumber, Func<string, double?> exchangeRateLookup)
         {
+            if (exchangeRateLookup == null || string.IsNullOrEmpty(refNumber))
+            {
+                return 1;
+            }
+            double? rate = exchangeRateLookup(refNumber);
+            if (rate.HasValue && rate.Value > 0 && !double.IsInfinity(rate.Value))
+            {
+                return rate.Value;
+            }
             return 1;
         }
     }
